Copying a price list revision, reading or updating its inventory, fetching it and deleting it by id each handle one revision or one update per call. Anyone working on a set of revisions has to write the loop, collect the results and deal with repeated ids themselves. Let callers do each of these five operations for a whole set in one call. Results should stay in the order given, and inventory should be retrievable per revision. A repeated id must not be listed or deleted twice. The existing single calls must behave exactly as they do now.

These five revision operations are all shaped around one item. CopyRevision takes one revisionId, ListInventory takes one revisionId plus the paging arguments, UpdateInventory posts a single update DTO, Get takes one id, and DeleteByIds takes one nullable id despite its plural name. Preparing a new set of price lists naturally means copying several revisions, looking at their inventory, adjusting it, and perhaps removing some again. Today each of those steps becomes a loop in the calling code.

Those loops are short, but they contain decisions that are easy to make differently each time: whether results line up with the input, what a repeated id does, and how inventory rows are matched to the revision they came from. Since this class owns the revision operations, it is the right place to settle them once. I add CopyRevisions, ListInventoryByRevisions, UpdateInventories, GetMany and DeleteManyByIds, each built on the single-item method next to it.

I considered packing several ids into one query, for instance by repeating the id parameter on DeleteByIds, whose name hints at it. Nothing here shows that the server accepts more than one value, and a server that reads only the first would delete one revision and appear to succeed. Calling the existing methods keeps every request in a form that is already sent today, so no new agreement with the server is needed.

I also considered starting all the requests together and awaiting them as a group. That would probably be faster for reads, but copies and inventory updates change data on the server, and their relative order may matter there. How the shared Client copes with overlapping requests would also still have to be checked. One request at a time gives predictable ordering, and it means that nothing further is sent once a request fails. I accept the longer total time for that.

Names need some care. An array version called DeleteByIds beside the one taking a nullable int would make DeleteByIds(null) ambiguous, because null converts equally well to both parameter types. That would break a call that compiles today. Distinct names avoid the problem, and I use the same approach for the other operations so that none of the existing signatures gains a competitor. The single-item methods keep their parameters, defaults and bodies.

Repeated ids deserve different treatment per operation. Take the ids 7, 9, 7. Under the present lines a caller's plain loop over DeleteByIds sends DeleteByIds?id=7, then DeleteByIds?id=9, then DeleteByIds?id=7 again, and the last one targets a revision that should already be gone. DeleteManyByIds remembers the ids it has handled and sends only the first two. ListInventoryByRevisions likewise asks once for 7 and once for 9, and returns two entries. CopyRevisions makes three copies, because asking for two copies of one revision is a sensible request, and silently dropping one would shift every later result. GetMany also returns three entries, from Get?id=7, Get?id=9 and Get?id=7, so that position i of the result always belongs to position i of the input.

For inventory I return a dictionary keyed by revision id instead of one merged list. ListInventory hands back a whole PageableResponse, and joining several of those would lose whatever paging information each one carries. The select, filter, orderBy, skip and top arguments therefore apply to each revision separately: with ids 7 and 9 and top set to 50, the caller can get up to 50 rows for each, not 50 altogether. This deserves a comment in the method, since someone could reasonably expect the other meaning.

UpdateInventories does flatten its results, because UpdateInventory already returns a plain sequence of rows and the caller supplies the updates in a known order. If the first update yields rows a and b and the second yields c, the result is a, b, c. The unwrapped Result could be null if the server sends no rows, and AddRange throws on null, so I treat that case as an empty sequence. Otherwise an update that succeeded on the server would surface as a failure in the client and stop the ones after it.

Failure halfway is the main limitation. If the second of three copies fails, the exception reaches the caller, the third is never requested, and the first copy stays on the server without being returned. There is no rollback I can offer honestly: deleting the finished copies could itself fail, and it would be a surprising thing for a client wrapper to do. I state this in the header comment so that callers who need to track each copy keep using CopyRevision directly. An empty array simply sends nothing and gives an empty result.

Tests should pin down the requests and their order for 7, 9, 7 in each of the four id-based operations, the two dictionary entries for inventory, and the paging arguments arriving unchanged for every revision. They should also cover a null row sequence between two updates that do return rows, an empty array, and a failure on the second item that prevents the third request. A compile-time check that DeleteByIds(null) still resolves is worth having too.

@@ -4,6 +4,9 @@
  * delete. Query values are concatenated into the path, and paging arguments are passed to
  * Client.Get separately. BaseResponse results are unwrapped to their Result, while pageable lists
  * come back whole. Every request passes true as the Client's second argument.
+ * The methods that work on several ids or inventory updates send their requests one after another
+ * through the single-item methods. The first failure stops them, and what was already done on the
+ * server stays done.
  */
 using System;
 using System.Net.Http;
@@ -29,6 +32,17 @@
 
 
 
+    public async Task<IEnumerable<PriceListRevisionDto>> CopyRevisions(int[] revisionIds)
+    {
+      // The copies come back in the order of the ids. An id given twice is copied twice.
+      var copies = new List<PriceListRevisionDto>();
+      foreach (var revisionId in revisionIds)
+      {
+        copies.Add(await this.CopyRevision(revisionId));
+      }
+      return copies;
+    }
+
     public async Task<PriceListRevisionDto> CopyRevision(int revisionId)
     {
       // Sent through Client.Get with the revision id in the query, and the returned revision DTO
@@ -37,6 +51,22 @@
       return result.Result;
     }
       
+    /// <returns>OK</returns>
+    public async Task<IDictionary<int, PageableResponse<PriceListRevisionInventoryDto>>> ListInventoryByRevisions(int[] revisionIds, string[] select = null, string filter = null, string[] orderBy = null, int? skip = null, int? top = null)
+    {
+      // Keyed by revision id. The paging arguments apply to each revision separately, not to the
+      // set as a whole, and a repeated id is requested only once.
+      var inventories = new Dictionary<int, PageableResponse<PriceListRevisionInventoryDto>>();
+      foreach (var revisionId in revisionIds)
+      {
+        if (!inventories.ContainsKey(revisionId))
+        {
+          inventories.Add(revisionId, await this.ListInventory(revisionId, select, filter, orderBy, skip, top));
+        }
+      }
+      return inventories;
+    }
+
     /// <returns>OK</returns>
     public async Task<PageableResponse<PriceListRevisionInventoryDto>> ListInventory(int revisionId, string[] select = null, string filter = null, string[] orderBy = null, int? skip = null, int? top = null)
     {
@@ -54,6 +84,19 @@
     }
       
     /// <returns>OK</returns>
+    public async Task<IEnumerable<PriceListRevisionInventoryDto>> UpdateInventories(UpdatePriceListRevisionInventoryDto[] bodies)
+    {
+      // The resulting rows of all updates are joined in the order of the updates. An update that
+      // yields no row sequence adds nothing.
+      var rows = new List<PriceListRevisionInventoryDto>();
+      foreach (var body in bodies)
+      {
+        rows.AddRange(await this.UpdateInventory(body) ?? new PriceListRevisionInventoryDto[0]);
+      }
+      return rows;
+    }
+
+    /// <returns>OK</returns>
     public async Task<IEnumerable<PriceListRevisionInventoryDto>> UpdateInventory(UpdatePriceListRevisionInventoryDto body)
     {
       // Posts a single update DTO and returns the resulting inventory rows as a sequence.
@@ -61,6 +104,18 @@
       return result.Result;
     }
       
+    /// <returns>OK</returns>
+    public async Task<IEnumerable<PriceListRevisionDto>> GetMany(int[] ids)
+    {
+      // One entry per id, in the order of the ids, repeated ids included.
+      var revisions = new List<PriceListRevisionDto>();
+      foreach (var id in ids)
+      {
+        revisions.Add(await this.Get(id));
+      }
+      return revisions;
+    }
+
     /// <returns>OK</returns>
     public async Task<PriceListRevisionDto> Get(int id)
     {
@@ -81,6 +136,19 @@
       return result.Result;
     }
            
+    public async Task DeleteManyByIds(int[] ids)
+    {
+      // A repeated id is sent only once, since its revision is already deleted by then.
+      var handled = new HashSet<int>();
+      foreach (var id in ids)
+      {
+        if (handled.Add(id))
+        {
+          await this.DeleteByIds(id);
+        }
+      }
+    }
+
     public async Task DeleteByIds(int? id = null)
     {
       // A null id concatenates as an empty string, giving "DeleteByIds?id=" with no value.
